When a base-data record changes, clearing its cached copies repeats work. If two item-class fields lead to the same object type through different view names, the same record is evicted from that type's cache twice, although the view name plays no part in the eviction. A referenced form configured twice is also processed twice. Each object type should be cleared once per change, and each configured form examined once. Which fields qualify must stay as it is, including the blank view name exclusion and case-insensitive form matching, and types should still be cleared in the order they are found.

The action works in two stages. First it gathers what has to be cleaned, walking the item-class fields of the configured forms and recording an `ItemClassInfo` for each match. Then it goes through what it gathered, opens a `DataEntityCacheManager` for each entry and removes the record under `primaryKeyValue`. The problem is that the first stage distinguishes entries by something the second stage never looks at.

An `ItemClassInfo` holds a `TableName` and a `Type`, and the duplicate check only treats a candidate as already collected when both agree. The eviction loop, however, builds the manager from `this.Context` and `itemClass.Type` and passes it `primaryKeyValue`. `TableName` is filled from `ctlField.ViewName`, compared during collection, and then ignored. So the list can hold several entries that lead to exactly the same eviction.

A concrete case shows it. Suppose the changed record has key "100017" and two qualifying fields share one `RefFormDynamicObjectType`, call it T, while their control fields have the view names "V_ITEM_A" and "V_ITEM_B". Under the present lines the first field adds the pair of "V_ITEM_A" and T. For the second field the view names differ, so the `Exists` test is false and the pair of "V_ITEM_B" and T is added too. The loop then opens two managers for T and calls `RemoveCacheByPrimaryKey("100017")` on each. With collection by type alone, the second field finds T already present and the loop runs once.

The second kind of repetition comes from the configuration. `referenceFormIds` is a plain projection of `ObjectTypeId`, so if the same id is listed twice the loop visits that form twice. The pair check does catch the duplicates on the second visit, so this causes no additional eviction, but the metadata is requested and all its fields are examined again for nothing. For a list of "FORM_A", "FORM_A", "FORM_B" the loop makes three passes today and should make two.

The direct remedy is to let the collection hold exactly what the eviction needs, a list of `DynamicObjectType`. Once the view name is no longer part of the identity, `ItemClassInfo` has no purpose: it is private, and its only other member is the type itself. I prefer dropping it to keeping the class and loosening the comparison, because an unused `TableName` would still suggest that the view matters when the cache is cleared.

I considered grouping the pairs by type just before the eviction loop. That would fix the double removal, but it would leave two notions of uniqueness in one method, one while collecting and another while evicting. I also considered a `HashSet<DynamicObjectType>`. It would lean on the type's hash code agreeing with its equality, which the present code never relies on, and it makes no promise about order. A list with `Contains` asks only for equality, as the existing check does, and keeps types in the order they are found. The number of types is probably small, so a linear search costs little.

The view name must still act as a filter. Today a field whose control field has a blank `ViewName` is ignored, and so is one without a `RefBaseDataList`. It is tempting to remove the first test now that the name is not stored, but that would start evicting for fields that are deliberately passed over, which is a different decision. I keep every condition and only stop using the name to tell entries apart.

The matching code also deserves a better shape. It sits inside a redundant pair of braces, with the reference lookup and the duplicate check joined in one long condition. I move the question of whether a control field refers to the changed form into a small private method, `ReferencesForm`, which returns false for a missing control field, a blank view name or a missing list, and otherwise looks for the form id with the same `StringUtils.EqualsIgnoreCase` comparison. What stays in the loop is short: if the field refers to the form and its type is not collected yet, collect it.

For the configured ids I use `Distinct()` with its default comparison, which is exact. The form ids in the reference list are compared without regard to case, so ignoring case here might look consistent. But these ids are used to load metadata, and whether that lookup treats "form_a" and "FORM_A" alike still has to be checked. Collapsing only identical strings cannot skip a form that would otherwise load, and differently cased spellings of one form still end in a single eviction if they yield equal types.

One edge is a field whose `RefFormDynamicObjectType` is null. The present check calls `Equals` on the stored type, so a stored null followed by another field with the same view name fails during collection. `Contains` tolerates null, so collection goes on and the null reaches the cache manager once, as a single such entry does today. I do not add a special rule for it, since nothing here says what a missing type ought to mean.

Equality between types is still whatever `DynamicObjectType` defines. If two forms give separate instances that do not compare equal, both are collected and both caches are cleaned, just as they are now. That is the safe direction to err in: an unnecessary removal costs a little, while a missed one leaves a stale record behind. The comments that describe distinct pairs of view name and type have to change as well, because they would no longer be true.

Tests should pin down that two fields with different views and one type produce one removal of key "100017", and that two different types behind one view still produce two, in the order found. A repeated form id should cause one metadata load. The filters need cover too: a blank view name and a null reference list yield no eviction, while a form id that differs only in case still matches.

@@ -1,10 +1,10 @@
 /*
  * When a base-data record changes, its cached entity is removed from each item-class cache that
  * can reference it. DoAction reads the reference object types configured on the business-service
- * metadata and loads each referenced form's metadata. From those forms it collects distinct pairs
- * of view name and dynamic object type, taken from item-class fields whose control field lists the
- * current form among its referenced base data. It then opens a cache manager for each collected
- * type and evicts the entry keyed by the record's primary key.
+ * metadata and loads each distinct referenced form's metadata. From those forms it collects the
+ * distinct dynamic object types of item-class fields whose control field lists the current form
+ * among its referenced base data. It then opens one cache manager for each collected type and
+ * evicts the entry keyed by the record's primary key, so no type is cleared twice per change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,10 @@
             // and its string form is the cache key for every eviction below.
             var primaryKeyValue = e.DataEntity[0].ToString();
 
-            // 已经处理的基础资料,有个表名和DynamicObjectType的唯一控制
-            var itemClasses = new List<ItemClassInfo>();
+            // 需要清理缓存的类型,按DynamicObjectType唯一控制
+            // The cache is addressed by type and primary key only, so the view name is not part
+            // of what makes an entry unique. The list keeps the order in which types are found.
+            var cachedTypes = new List<DynamicObjectType>();
             var formId = e.FullBusinessInfo.GetForm().Id;
 
             var cc = e.FormBusinessService as ClearItemClassCacheBusinessServiceMeta;
@@ -45,7 +47,8 @@
             }
 
             // 相关业务对象需要自清理缓存
-            var referenceFormIds = cc.ReferenceObjectTypes.Select(r => r.ObjectTypeId).ToList();
+            // A form that is configured more than once is examined only once.
+            var referenceFormIds = cc.ReferenceObjectTypes.Select(r => r.ObjectTypeId).Distinct().ToList();
             foreach (var referenceFormId in referenceFormIds)
             {
                 // Each referenced form is loaded by id, and an id that yields no FormMetadata is
@@ -57,49 +60,39 @@
                     foreach (var fld in itemClassFields)
                     {
                         ItemClassTypeField ctlField = fld.ControlField as ItemClassTypeField;
-                        // Only item-class fields whose control field has a non-blank view name and
-                        // a reference list can match; all other fields are ignored.
-                        if (ctlField != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(ctlField.ViewName) && ctlField.RefBaseDataList != null)
+                        // Fields that share an object type cause one eviction, even when their
+                        // control fields use different views.
+                        if (ReferencesForm(ctlField, formId) && !cachedTypes.Contains(fld.RefFormDynamicObjectType))
                         {
-                            {
-                                var lst = ctlField.RefBaseDataList;
-                                // A pair is added only when the current form id appears in the
-                                // reference list, compared case-insensitively, and the same view
-                                // name with the same object type is not already collected. Two
-                                // referencing forms that share a view therefore cause one
-                                // eviction, not two.
-                                if (lst.Exists(r => StringUtils.EqualsIgnoreCase(r.FormId, formId)) &&
-                                itemClasses.Exists(t => StringUtils.EqualsIgnoreCase(t.TableName, ctlField.ViewName) && t.Type.Equals(fld.RefFormDynamicObjectType)) == false)
-                                {
-                                    itemClasses.Add(new ItemClassInfo(ctlField.ViewName, fld.RefFormDynamicObjectType));
-                                }
-                            }
+                            cachedTypes.Add(fld.RefFormDynamicObjectType);
                         }
                     }
                 }
             }
 
-            foreach (var itemClass in itemClasses)
+            foreach (var cachedType in cachedTypes)
             {
                 // The using block disposes each cache manager right after its single eviction.
-                using (var cacheManager = new DataEntityCacheManager(this.Context, itemClass.Type))
+                using (var cacheManager = new DataEntityCacheManager(this.Context, cachedType))
                 {
                     cacheManager.RemoveCacheByPrimaryKey(primaryKeyValue);
                 }
             }
         }
 
-        private class ItemClassInfo
+        /// <summary>
+        /// 判断控制字段的引用列表是否包含指定的基础资料
+        /// </summary>
+        private static bool ReferencesForm(ItemClassTypeField ctlField, string formId)
         {
-            public string TableName { get; set; }
+            // A control field needs a non-blank view name and a reference list to match.
+            if (ctlField == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(ctlField.ViewName) || ctlField.RefBaseDataList == null)
+            {
+                return false;
+            }
 
-            public DynamicObjectType Type { get; set; }
-
-            public ItemClassInfo(string tableName, DynamicObjectType type)
-            {
-                TableName = tableName;
-                Type = type;
-            }
+            // Form ids are compared case-insensitively.
+            return ctlField.RefBaseDataList.Exists(r => StringUtils.EqualsIgnoreCase(r.FormId, formId));
         }
     }
 }
